In the close-attack phase the boss can only ever close in by moving toward negative x. If the player is to the boss's right, each step widens the gap, so the boss never reaches attack range. Because the phase timer only runs in range, the phase then never ends and never rolls the next one. Large frame times can also carry the boss past tauntDistance in one step. The boss should close in from whichever side the player is on, at the same speed, and stop at the edge of tauntDistance instead of overshooting.

Once the reset ease is over and the ray toward the player hits the masked layers, OnUpdatePosition measures the gap as the absolute x difference between the player and mAttachObstacle. If that gap is more than mData.tauntDistance, it takes pMovePos and decreases x by 10 * deltaTime. The absolute value makes the distance test work on both sides. The step does not: it always goes toward negative x. This is only correct when the player is to the left of the obstacle.

When the player is to the right, the step is still negative, so the boss moves away and the gap grows every frame. The else branch is the only place where mTimePass advances, and it is also the only place where the next phase is rolled. So neither attacks nor the transition ever happen. The boss drifts off and the phase stays active. The header comment says the phase closes in along x and rolls the next phase when time runs out, and on that side of the player neither is true.

A second, smaller weakness is in the same step. It is a fixed 10 * deltaTime with no bound, so on a long frame the boss can move well inside tauntDistance, or even past the player, in one update. Attacks would then start from a closer spot than the table asks for.

My fix is to keep the signed gap, offsetX = player x minus obstacle x, take the distance as its absolute value, and move by Mathf.Sign(offsetX) times a step limited to what remains down to tauntDistance. I move the stepping into a small private helper so the branch stays readable. The speed becomes a named constant with the same value of 10, so the approach speed does not change, and the old sign convention (lower pMovePos x moves the boss left) stays as it was. I assume pMovePos x moves the attached obstacle the same way in world x. The existing leftward step already relies on this, so it is probably true. I considered advancing mTimePass even while out of range, so the phase ends whatever happens. That would hide the wrong-way movement rather than fix it, and it would change how long attacks run on the side that already works, so I leave the timing alone.

Two examples with deltaTime 0.1 and tauntDistance 5. First, player at x 0 and obstacle at x 20: the old code moves to 19, and the new code computes the step as min(1, 15) = 1 with sign -1, so it also moves to 19. Nothing changes on that side. Second, player at x 30 and obstacle at x 20: the old code moves to 19, the distance becomes 11 and keeps growing. The new code moves to 21, the distance becomes 9, and after a few frames it reaches 5.

For the overshoot case, take player at x 0 and obstacle at x 5.5. The old code moves to 4.5, already 0.5 inside tauntDistance. The new code uses min(1, 0.5) = 0.5 and stops at exactly 5. On the next frame the distance is no longer greater than tauntDistance, so the attack branch runs. Floating-point drift may leave it a hair above for one more frame, which only means one more tiny step.

There are edge cases to guard. The step is only taken when distance is strictly greater than tauntDistance, so the limit is positive in normal use. If a table entry has a negative tauntDistance and the player sits exactly at the obstacle's x, offsetX is 0. Mathf.Sign would return 1 there and push the boss right, so the helper returns early when offsetX is 0 or the step is not positive. The reset ease, the raycast gate, the attack cadence through PlayNearAtk and the roll over logicList all stay as they are. The header comment should now say that the boss closes in toward the player's side.

A test should put the player on each side of the boss and check that the x gap shrinks every frame, with the same step size on both sides. It should also check that a frame with a large deltaTime stops the boss at tauntDistance rather than inside it. Finally, it should check that with the player on the right, mTimePass eventually advances, so the phase reaches its roll.

@@ -1,6 +1,7 @@
 /*
  * Close-attack phase. It follows the same approach as the taunt phase: ease to the start position,
- * close in along x while a ray reaches the player, then roll the next phase when time runs out.
+ * close in along x toward the player's side (stopping at tauntDistance) while a ray reaches the
+ * player, then roll the next phase when time runs out.
  * Inside tauntDistance it attacks instead of taunting. Activation sets the same stage flag and
  * guide check.
  */
@@ -10,6 +11,9 @@
 public class BL_NearAtk : BossLogic
 {
     protected BL_TauntData mData;
+
+    // Units per second the boss closes in along x while the player is outside tauntDistance.
+    private const float APPROACH_SPEED = 10f;
 
     public BL_NearAtk()
     {
@@ -61,13 +65,13 @@
             // hits the masked layers.
             if (Physics.Raycast(mAttachObstacle.transform.position, dir, out mHit, 50, 0x1000))
             {
-                float distance = Mathf.Abs(GameData.Instance.Player.position.x -
-                    mAttachObstacle.transform.position.x);
+                // Signed gap along x: positive when the player is to the right of the boss.
+                float offsetX = GameData.Instance.Player.position.x -
+                    mAttachObstacle.transform.position.x;
+                float distance = Mathf.Abs(offsetX);
                 if (distance > mData.tauntDistance)
                 {
-                    Vector3 temp = mBoss.pMovePos;
-                    temp.x -= 10 * deltaTime;
-                    mBoss.pMovePos = temp;
+                    ApproachPlayer(offsetX, distance, deltaTime);
                 }
                 else
                 {
@@ -99,4 +103,19 @@
             }
         }
     }
+
+    // Moves the boss toward the player's side along x, stopping at tauntDistance rather than
+    // stepping past it on a long frame.
+    private void ApproachPlayer(float offsetX, float distance, float deltaTime)
+    {
+        float step = Mathf.Min(APPROACH_SPEED * deltaTime, distance - mData.tauntDistance);
+        if (step <= 0 || offsetX == 0)
+        {
+            return;
+        }
+
+        Vector3 temp = mBoss.pMovePos;
+        temp.x += Mathf.Sign(offsetX) * step;
+        mBoss.pMovePos = temp;
+    }
 }
